A conference roster arrives as a complete array of ConfParty objects, and nothing in the class says how one roster differs from the one before it. Value equality covers all six fields, so a participant who is merely renamed looks like one party leaving and another joining. Consumers should be able to hand over the previous and current rosters and learn who joined, who left and whose details changed, with old and new values for the last group. Participants should be recognised by party ID, or by number where an ID is missing. Existing parsing, equality and text output must stay as they are.

ConfParty is a snapshot type. Its instances expose only getters, and Parse builds one party per JSON item, so every roster is a fresh array of fresh objects. CASCall follows that pattern: it fills ConfParties from the "conf" entry through Parse and starts with an empty array. Code that wants to react to a change in the conference therefore holds two arrays and has to work out the difference itself.

The only comparison the class offers for that is Equals, which is value equality over all six fields. That is a sound definition for asking whether two snapshots are identical, but it is the wrong question for asking whether two snapshots describe the same participant. As soon as a name, an IM address or an email differs, Equals returns false, and the link between the old entry and the new one is lost.

Take a previous roster with one party: not self, number 100, name A, ID 3, IM x, email y. The current roster has the same party renamed to B, plus a new party C with number 200 and ID 4. A consumer relying on Equals finds no counterpart for A, B or C, so it concludes that A left and that both B and C joined. That is three events, and two of them are false.

With the new Compare method, the same input gives two entries. The first has Previous set to A and Current set to B, which means the party stayed and its details changed. The second has a null Previous and Current set to C, which means C joined. Nobody is reported as having left.

I considered loosening Equals so that it looks only at the ID, but that would change the answer for every present caller and would make a rename invisible. Equals has to stay as it is, so the notion of the same participant needs its own rules. I keep those rules in two private helpers, IsSameID and IsSameNumber, and extend the comment on Equals so that a reader knows which comparison suits which purpose.

The party ID is the natural key, but it is not always usable. The field starts at 0, and a party created with the parameterless constructor keeps that value, so I treat 0 as meaning that no ID is known. A JSON item without "party-id" probably ends up with 0 as well, although how GetInt treats a missing key still has to be checked. IsSameID therefore ignores 0; otherwise all parties without an ID would count as one participant.

Where an ID is missing on either side, the number is the next best key. IsSameNumber applies only if at least one of the two IDs is 0, and it rejects a null or empty number. If both IDs are known and differ, the two entries stay separate even when the numbers agree. Someone who drops out and is dialled in again under a new ID is then reported as one party leaving and one joining, which I think is the honest description.

The order in which the rules run matters more than it first appears. If each current party simply took the first acceptable previous party, a weak match by number could take an entry that a later party matches exactly. I therefore run each rule over the whole current roster before moving to the next one: exact equality first, then the ID, then the number. A previous party that has been matched is removed from the unmatched list, so it can never serve two current parties.

An example with shared numbers shows the effect. The previous roster holds X and Y, both with number 100 and ID 0, and the current roster holds Z and X, again both with number 100 and ID 0, and the remaining fields agree throughout. A single greedy pass would pair Z with X and then X with Y, giving two changes. With separate passes, X pairs with X by equality, the ID rule matches nothing, and Z pairs with Y by number. The result is one change from Y to Z.

For the result I want one small type rather than three parallel arrays. ConfPartyChange carries Previous and Current, and a null on either side says that the party joined or left; IsJoined and IsLeft spell that out. An updated party keeps both snapshots, so the caller can read the old and the new name without searching the old roster again. I leave out a list of changed fields, because both objects are there to be compared by whoever cares about a particular field.

The order of the result should be predictable, because a user interface will probably apply the entries one after another. Parties that left come first, in their previous order, and then joined and updated parties follow in their current order. Unchanged parties are omitted, so two equal rosters give an empty array. A roster that is only reordered also gives an empty array, since position is not a property of a participant.

Parse already yields an empty array for a null JSON array, so rosters that come from it can be passed straight in, and the first roster of a call can be compared with an empty one. I do not accept null arrays or null elements in Compare, and its comment says so. A party with neither an ID nor a number can be matched only if it is fully equal. If its name changes, it appears as one entry that left and one that joined, because nothing reliable links the two.

The search is quadratic in the roster size, because FindIndex walks the unmatched list for each current party under each rule. Conference rosters are probably short, and a dictionary would need separate handling for missing IDs and duplicate numbers, so I prefer the plain loop. Everything here is additive: the constructors, including the six-argument one used outside this assembly's own parsing, keep their signatures, and the existing members keep their behaviour.

Tests should pin down the rename with a simultaneous join, the X, Y and Z case with shared numbers, and a party whose ID goes from 0 to 3 while its number stays 100, which must be one update. They should also cover two different non-zero IDs with the same number, two unrelated parties with ID 0 and empty numbers, a reordered roster, and an empty array on either side. One test with a party leaving while another joins should check that the departure comes first.

@@ -3,7 +3,8 @@
  * dictionary item with self, num, name, party-id, im and email keys. Parse wraps a JSON array in a
  * JsonDictionary and builds one party per item, while a null array yields an empty array.
  * Instances expose only getters and support value equality over all six fields, copying and a
- * space-separated text form.
+ * space-separated text form. Compare matches two rosters of one conference and reports who joined,
+ * who left and whose details changed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,34 @@
 
 namespace CASIntfCSharp.CASApi
 {
+    /// <summary>
+    /// One difference between two rosters. Previous is null for a party that joined and Current is
+    /// null for a party that left. Both are set when the party stayed but its details changed.
+    /// </summary>
+    public class ConfPartyChange
+    {
+        ConfParty m_cpPrevious = null;
+        public ConfParty Previous { get { return m_cpPrevious; } }
+
+        ConfParty m_cpCurrent = null;
+        public ConfParty Current { get { return m_cpCurrent; } }
+
+        public bool IsJoined { get { return m_cpPrevious == null; } }
+        public bool IsLeft { get { return m_cpCurrent == null; } }
+
+        public ConfPartyChange(ConfParty cpPrevious, ConfParty cpCurrent)
+        {
+            m_cpPrevious = cpPrevious;
+            m_cpCurrent = cpCurrent;
+        }
+    }
+
     public class ConfParty : ICloneable, IEquatable<ConfParty>
     {
         bool m_bSelf = false;
         public bool IsSelf { get { return m_bSelf; } }
 
+        // Compare recognises a party by its number when either side has no party ID.
         string m_sNum = string.Empty;
         public string Number { get { return m_sNum; } }
 
@@ -29,6 +53,7 @@
         string m_sEMail = string.Empty;
         public string Email { get { return m_sEMail; } }
 
+        // 0 means that no party ID is known.
         int m_nPartyID = 0;
         public int PartyID { get { return m_nPartyID; } }
 
@@ -78,6 +103,46 @@
             return cps.ToArray();
         }
 
+        /// <summary>
+        /// Lists what changed between two rosters of the same conference: first the parties that
+        /// left, in their previous order, then the joined and updated ones in their current order.
+        /// Unchanged parties are not listed. Neither array may be null or contain null.
+        /// </summary>
+        public static ConfPartyChange[] Compare(ConfParty[] aoPrevious, ConfParty[] aoCurrent)
+        {
+            // Each rule goes over the whole roster before the next, weaker one, so a match by
+            // number cannot take a party that another entry matches exactly.
+            Func<ConfParty, ConfParty, bool>[] aoRules = { (cpOld, cpNew) => cpOld.Equals(cpNew), IsSameID, IsSameNumber };
+            List<ConfParty> unmatched = new List<ConfParty>(aoPrevious);
+            ConfParty[] aoOrigins = new ConfParty[aoCurrent.Length];
+            foreach (Func<ConfParty, ConfParty, bool> rule in aoRules)
+            {
+                for (int i = 0; i < aoCurrent.Length; i++)
+                {
+                    if (aoOrigins[i] != null)
+                        continue;
+
+                    int nIndex = unmatched.FindIndex(cp => rule(cp, aoCurrent[i]));
+                    if (nIndex >= 0)
+                    {
+                        aoOrigins[i] = unmatched[nIndex];
+                        unmatched.RemoveAt(nIndex);
+                    }
+                }
+            }
+
+            List<ConfPartyChange> changes = new List<ConfPartyChange>();
+            foreach (ConfParty cpLeft in unmatched)
+                changes.Add(new ConfPartyChange(cpLeft, null));
+            for (int i = 0; i < aoCurrent.Length; i++)
+            {
+                if (aoOrigins[i] == null || !aoOrigins[i].Equals(aoCurrent[i]))
+                    changes.Add(new ConfPartyChange(aoOrigins[i], aoCurrent[i]));
+            }
+
+            return changes.ToArray();
+        }
+
         public static ConfParty Parse(JsonDictionaryItem jdi)
         {
             return new ConfParty(jdi);
@@ -90,6 +155,20 @@
         virtual public object Clone()
         {
             return new ConfParty(m_bSelf, m_sNum, m_sName, m_nPartyID, m_sIM, m_sEMail);
+        }
+
+        static bool IsSameID(ConfParty cpOld, ConfParty cpNew)
+        {
+            return cpOld.m_nPartyID != 0 && cpOld.m_nPartyID == cpNew.m_nPartyID;
+        }
+
+        static bool IsSameNumber(ConfParty cpOld, ConfParty cpNew)
+        {
+            // Two known IDs have already been compared, so the number must not overrule them.
+            if (cpOld.m_nPartyID != 0 && cpNew.m_nPartyID != 0)
+                return false;
+
+            return !string.IsNullOrEmpty(cpOld.m_sNum) && cpOld.m_sNum == cpNew.m_sNum;
         }
 
         public override string ToString()
@@ -103,7 +182,8 @@
         }
 
         /// <summary>
-        /// cParty must not be null because its fields are read directly.
+        /// cParty must not be null because its fields are read directly. All six fields count, so a
+        /// renamed party is not equal to its earlier self; Compare follows a party across rosters.
         /// </summary>
         public bool Equals(ConfParty cParty)
         {
